The data generated for a log entry reaches the client as a dictionary of field ids to untyped values. After deserialization each value is a raw JSON element, so every caller has to inspect its kind before it can fill a form field. Getting this wrong is easy: a cast to string or a number conversion fails, and a list turns into JSON text. Let callers read a generated field by its id as text, number, boolean, date or list of texts, with a harmless result when the field is absent or does not fit. What goes over the wire must not change.

GenerateEntryResponse carries GeneratedData as a Dictionary of string to object, keyed by the field ids of the form schema. The comment on that property states the catch: deserialized values arrive as JsonElement and must be unwrapped by kind. So the type knows about the burden but gives no help with it, and each place that fills a form control has to know the rules of JsonElement itself.

The cause is the value type. With object as the declared type, System.Text.Json has no target to convert to, so it hands over the element as it stands. Changing the dictionary's type would be the direct cure, but the serializer context already writes GeneratedData through its metadata for a string-to-object dictionary, and callers may index it as it is today. I therefore leave the property alone and put reading methods next to it, which any existing caller can ignore.

Methods rather than properties also suit serialization. The header comment points out that EffectiveTranscript needs JsonIgnore to stay out of the JSON; a method needs no such attribute, because the serializer only considers properties and fields. Nothing new is sent and nothing new is expected in an answer. The header still has to mention the methods, since it currently presents the file as having a single computed member.

Take an answer whose generated data holds a field "pain" with the value 4, a field "outside" with true, and a field "mood" with the array "calm", "tired". Today, reading "pain" gives an object that is neither an int nor a decimal, and Convert.ToDecimal on it throws InvalidCastException because JsonElement is not convertible. Calling ToString on "outside" gives "True" with a capital, and on "mood" it gives the raw JSON array text. With the new methods, GetNumber("pain") gives 4, GetBoolean("outside") gives true, and GetTexts("mood") gives a list of the two words.

A generative source is not strict about types, so a number or a boolean may well come back quoted. I accept that in GetNumber and GetBoolean by parsing strings too. The number parse uses the invariant culture, so that the device language does not decide what "3.5" means. It also uses NumberStyles.Float rather than NumberStyles.Number, because the latter permits group separators and would read "3,5" as 35. With Float, "3,5" is simply not a number and the result is null, which is far better than a value ten times too large landing in a form.

For dates I rely on JsonElement.TryGetDateTime, which accepts the ISO 8601 forms that System.Text.Json itself accepts. That keeps a generated date field consistent with EntryDate, which is also a nullable DateTime and is probably read by the same serializer rules. A value such as "2024-05-03" gives that day at midnight, while "next Tuesday" gives null. I do not want a looser, culture-driven parse here, since an ambiguous day and month order would produce a plausible but wrong date.

GetText returns strings unchanged and gives numbers and booleans in their JSON form, so 4 becomes "4" and true becomes "true". Objects and arrays give null rather than their JSON text, because that text in an input box is never what a user wants. An empty string stays an empty string and is not folded into null: the answer did contain the field, and a caller may care about that difference.

GetTexts serves fields that can hold several values. An array is read item by item with the same rules as GetText, and items that have no text form, such as null or a nested object, are left out. A single plain value becomes a list of one, as an answer with only one choice may well omit the brackets. A missing field gives an empty list, so a caller can loop over the result without a check.

All the methods look the field up through one private helper, which returns an element only if the key exists and the value really is a JsonElement. A JSON null arrives in the dictionary as a null reference, so it counts as missing without a separate branch. A response built by hand with ordinary strings or numbers also counts as missing. I considered converting such values, but serializing an arbitrary object to an element leans on reflection, which sits badly beside a source-generated context. The limit goes into the comment on GeneratedData instead.

The alternative of a single generic getter is tempting, but it would have to deserialize by type, and it would either need metadata for each requested type or fall back to reflection. It would also hide the tolerant cases, such as quoted numbers, behind options. Five small named methods make each rule plain at the call site, and the file needs only two further standard imports, for cultures and for JsonElement.

Tests should deserialize real JSON rather than fill the dictionary by hand, since the element type is the whole point. They should pin each kind with its natural type, the quoted "3.5" and the refused "3,5", a number too large for decimal giving null, a missing id and a JSON null, and a mixed array that drops its null item. One more check should serialize a response and confirm that only generated data, title and entry date appear. Pages that unwrap elements themselves keep working and can move over later; which of them do so still has to be checked.

@@ -2,9 +2,12 @@
  * Data shapes for the backend's AI calls in PrinoRixApiClient: credit balances split into text and
  * media, usage history with totals, media transcription and transcript or description edits, and
  * generation of form data from inputs. Each is read or written through ApiJsonSerializerContext.
- * The one computed member, EffectiveTranscript, is JsonIgnore, so it is neither sent nor expected
- * in an answer.
+ * The one computed property, EffectiveTranscript, is JsonIgnore, so it is neither sent nor expected
+ * in an answer. GenerateEntryResponse also has methods that read its generated values by field id;
+ * the serializer ignores methods, so they change nothing that is sent or expected.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PrinoRix.App.Shared.Services.Api.Models;
@@ -91,15 +94,93 @@
 }
 
 /// <summary>
-/// GeneratedData is keyed by the field ids of the entry type's form schema.
+/// GeneratedData is keyed by the field ids of the entry type's form schema. The Get methods read
+/// one field as the type the caller asks for, and give null (GetTexts an empty list) when the
+/// field is missing or its value does not fit.
 /// </summary>
 public class GenerateEntryResponse
 {
     /// <summary>
     /// With object as the value type, deserialized values arrive as JsonElement and must be
-    /// unwrapped by kind.
+    /// unwrapped by kind, which the Get methods do. They treat a value that is not a JsonElement,
+    /// such as a plain string put in by hand, as missing.
     /// </summary>
     public Dictionary<string, object> GeneratedData { get; set; } = new();
     public string Title { get; set; } = string.Empty;
     public DateTime? EntryDate { get; set; }
+
+    /// <summary>A string as it is, a number or boolean in its JSON form.</summary>
+    public string? GetText(string fieldId) => ToText(FindElement(fieldId));
+
+    /// <summary>A number, or a string that holds one with a point as decimal separator.</summary>
+    public decimal? GetNumber(string fieldId)
+    {
+        switch (FindElement(fieldId))
+        {
+            case { ValueKind: JsonValueKind.Number } e when e.TryGetDecimal(out var number):
+                return number;
+            // Float allows no group separators, so "3,5" is refused instead of read as 35.
+            case { ValueKind: JsonValueKind.String } e when decimal.TryParse(
+                e.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                return parsed;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>A boolean, or a string that holds "true" or "false" in any casing.</summary>
+    public bool? GetBoolean(string fieldId)
+    {
+        switch (FindElement(fieldId))
+        {
+            case { ValueKind: JsonValueKind.True }:
+                return true;
+            case { ValueKind: JsonValueKind.False }:
+                return false;
+            case { ValueKind: JsonValueKind.String } e when bool.TryParse(e.GetString(), out var parsed):
+                return parsed;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>A string that holds an ISO 8601 date, with or without a time.</summary>
+    public DateTime? GetDate(string fieldId) =>
+        FindElement(fieldId) is { ValueKind: JsonValueKind.String } e && e.TryGetDateTime(out var date)
+            ? date
+            : (DateTime?)null;
+
+    /// <summary>
+    /// The items of an array, each read as by GetText and left out when it has no text form. A
+    /// single value gives a list of one.
+    /// </summary>
+    public List<string> GetTexts(string fieldId)
+    {
+        var texts = new List<string>();
+        var element = FindElement(fieldId);
+        if (element is { ValueKind: JsonValueKind.Array } array)
+        {
+            foreach (var item in array.EnumerateArray())
+            {
+                if (ToText(item) is { } text) texts.Add(text);
+            }
+        }
+        else if (ToText(element) is { } single)
+        {
+            texts.Add(single);
+        }
+        return texts;
+    }
+
+    private JsonElement? FindElement(string fieldId) =>
+        GeneratedData.TryGetValue(fieldId, out var value) && value is JsonElement element
+            ? element
+            : (JsonElement?)null;
+
+    private static string? ToText(JsonElement? element) => element switch
+    {
+        { ValueKind: JsonValueKind.String } e => e.GetString(),
+        { ValueKind: JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False } e => e.GetRawText(),
+        _ => null
+    };
 }
